The loading panel appears the moment loading is switched on and disappears the moment it is switched off. A request that returns almost immediately therefore flashes the panel for a few frames, which looks like a glitch. I'd like two optional inspector settings, in seconds: how long loading must last before the panel appears, and how long the panel stays up once it has appeared. Both should default to zero, which keeps today's instant behaviour. IsLoading must still report the requested state immediately, and closing the panel must still hide it at once.

The IsLoading setter does two jobs in one step. It records the requested state in isLoading, and in the same call it applies that state to the scene: alpha goes to 1 or 0, the first box and circle colliders are switched, and the car, if there is one, gets its polygon collider and physics switched. Nothing sits between the request to show and the showing itself, so the panel is visible for exactly as long as loading is on, however short that is.

That is right for a long download and poor for a quick reply. If a request takes 0.1 seconds, the setter puts alpha at 1, then a tenth of a second later puts it back to 0. The player sees a blink, and the car is released into physics and frozen again for no benefit. The need is to let the visible state lag behind the logical one when the project asks for it.

I want to keep the logical state immediate. DataRequestBase switches IsLoading on and off, DownLoadBase assigns it from its own show value, and the tests read isLoading directly. All of them expect the value to be whatever was last assigned. So the setter keeps writing isLoading first, and only the scene side may be postponed. That calls for a separate record of whether the panel is really up, which I keep in isShown.

Two settings cover the two ways a flash arises. showDelay handles work that ends before anyone needs to be told about it. minShowTime handles work that ends just after the panel has appeared. A delay alone only moves the blink: with a delay of 0.3 seconds, a request of 0.35 seconds would still give a panel that is up for about 0.05 seconds. Both default to 0, and at 0 the setter takes the direct path, so existing scenes and callers see the panel change within the assignment as they do now.

I considered fading the alpha instead. It softens the edge, but a short request would still produce a faint pulse, and the colliders and the car would still be toggled for it. I also considered putting timers in the request and download components, but both drive this same panel, so the rule would be duplicated and they would have to agree on who is waiting. The panel owns its visibility, so it is the right place for the timing.

With the scene work needed from the setter, from the timing step and from closing, it belongs in one helper, SetPanelShown. The show and hide halves of the setter are nearly mirror images, so the helper can pass the wanted state to the alpha and to the two colliders. For the car I keep the existing order: the collider is enabled before the body stops being kinematic, and the body becomes kinematic before the collider is disabled. The helper also clears any pending change, so a postponed action cannot fire after a direct one has overtaken it.

The waiting uses two explicit flags, isShowPending and isHidePending, set only by the setter. I could instead have compared isLoading with isShown every frame and corrected any difference, but isLoading is a public field. A scene or script that sets it directly changes no alpha today, and a per-frame comparison would suddenly make the panel appear in that case. Flags raised only through the property avoid that side effect.

Repeated assignments need care, because a caller may assign the same value many times. Assigning true during a wait must not restart it, so waitTime is reset only when no wait is running. Assigning false during a hold must not extend it, so shownTime is reset only when the panel goes from hidden to shown. If loading starts again during a hold, the pending hide is dropped and the panel simply stays up, which also bridges a quick handover from a request to a download.

When a wait begins I put the panel in its hidden state explicitly. A panel authored with alpha 1 in a scene has isShown false, because the property has never been used on it, and without this it would be visible throughout the very delay that is meant to keep it away. Likewise, assigning false while isShown is false still applies the hidden state, so a first assignment of false hides such a panel just as it does now.

CheckIsLoading has to change as well. When target is set, it assigns IsLoading = false up front and then lets the later conditions decide. That is harmless while the setter is instant, since only the last value matters. With a delay it is not: each check would cancel the wait and start a new one, and a panel past its minimum time would be hidden and then made to wait again. The up-front reset is there for a target with neither component, as its comment says, so I make exactly that case the condition. The remaining combinations should each assign a state themselves, which is worth confirming branch by branch when this goes in.

Closing is a deliberate act, so it should not be held by minShowTime. After IsLoading = false on that path I apply the hidden state directly, which also discards a hold that the assignment may have just begun. With the settings at 0 this repeats the same hidden state and has no visible effect. HideLoading is still called last.

Update needs to advance the timing, and it does so just before the block that runs while isLoading is true. That block also has to run during a hold, otherwise the message would freeze while the panel is still on screen, so its condition accepts isHidePending too. During a wait isLoading is already true, so the text is kept current behind the hidden panel and is ready when it appears. The timers use Time.deltaTime, so they count game time: with the time scale at 0 a wait or hold pauses too. I accept that for an opt-in setting, though a project that loads while paused should leave both at 0.

Take showDelay 0.3 and minShowTime 0.5. A request of 0.1 seconds gives alpha 1 for about 0.1 seconds under the present lines; under the new ones the wait is cancelled at 0.1 and alpha never leaves 0. A request of 0.35 seconds is visible for about 0.35 seconds today. With the settings, the panel appears at about 0.3, loading ends with shownTime near 0.05, which is below 0.5, and the panel goes away at about 0.8, give or take a frame. isLoading becomes false at 0.35 in both versions.

Tests should first pin the defaults: assigning true gives alpha 1 and enabled colliders in the same call, and assigning false reverses it. With a delay, they should check that isLoading is true while alpha is 0, that repeated true assignments do not postpone the appearance, and that an early false leaves the panel hidden for good. With a minimum time, they should check that the panel outlives isLoading, that a new true during the hold keeps it up, and that closing hides it immediately. A check on CheckIsLoading called every frame during a wait is also worthwhile, since that is the case most easily broken later.

@@ -3,7 +3,8 @@
  * switches its 2D colliders and an optional physics car on or off. While loading is on, Update
  * animates a dotted request message or shows download progress from processNum. CheckIsLoading
  * derives the state from the DataRequestBase and DownLoadBase components on target, and Close
- * stops both components and hides the panel.
+ * stops both components and hides the panel. showDelay and minShowTime can make the visible panel
+ * lag behind IsLoading, so that short work does not flash it; Close always hides at once.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
     public LoadingObjContral.LoadingType loadType = LoadingType.Request;
     public string requestString = "数据请求中";
     /// <summary>
+    /// Seconds loading must last before the panel appears. 0 shows it at once.
+    /// </summary>
+    public float showDelay = 0;
+    /// <summary>
+    /// Least seconds the panel stays up once it has appeared. 0 hides it at once.
+    /// </summary>
+    public float minShowTime = 0;
+    // Whether the panel is really up, which can lag behind isLoading.
+    bool isShown = false;
+    // Changes asked for through IsLoading that Update still has to carry out.
+    bool isShowPending = false;
+    bool isHidePending = false;
+    float waitTime = 0;
+    float shownTime = 0;
+    /// <summary>
     /// Seconds into the current one-second dot cycle of the request message.
     /// </summary>
     float time = 0;
@@ -52,6 +68,8 @@
             target.GetComponent<DownLoadBase>().Stop();
         }
         IsLoading = false;
+        // Closing does not wait for minShowTime.
+        SetPanelShown(false);
         HideLoading();
     }
     public bool IsLoading
@@ -65,39 +83,30 @@
             isLoading = value;
             if (value)
             {
-                // Alpha 1 makes the panel visible. The first BoxCollider2D and CircleCollider2D
-                // found on this object or its children are enabled along with it, so they only
-                // take part while the panel shows.
-                this.gameObject.GetComponent<UIPanel>().alpha = 1;
-                if (GetComponentInChildren<BoxCollider2D>() != null)
-                {
-                    GetComponentInChildren<BoxCollider2D>().enabled = true;
-                }
-                if (GetComponentInChildren<CircleCollider2D>() != null)
-                {
-                    GetComponentInChildren<CircleCollider2D>().enabled = true;
-                }
-                if (car != null)
-                {
-                    car.GetComponent<PolygonCollider2D>().enabled = true;
-                    car.rigidbody2D.isKinematic = false;
+                // A panel that is still held up from earlier work just stays up.
+                isHidePending = false;
+                if (isShown || showDelay <= 0)
+                {
+                    SetPanelShown(true);
+                }
+                else if (!isShowPending)
+                {
+                    // Stay hidden during the wait. Repeated calls do not restart it.
+                    SetPanelShown(false);
+                    isShowPending = true;
+                    waitTime = 0;
                 }
             }
             else
             {
-                this.gameObject.GetComponent<UIPanel>().alpha = 0;
-                if (car != null)
-                {
-                    car.rigidbody2D.isKinematic = true;
-                    car.GetComponent<PolygonCollider2D>().enabled = false;
-                }
-                if (GetComponentInChildren<BoxCollider2D>() != null)
-                {
-                    GetComponentInChildren<BoxCollider2D>().enabled = false;
-                }
-                if (GetComponentInChildren<CircleCollider2D>() != null)
-                {
-                    GetComponentInChildren<CircleCollider2D>().enabled = false;
+                isShowPending = false;
+                if (isShown && shownTime < minShowTime)
+                {
+                    isHidePending = true;
+                }
+                else
+                {
+                    SetPanelShown(false);
                 }
             }
         }
@@ -107,11 +116,15 @@
     {
         if (target != null)
         {
-            // Starts from hidden, so a target with neither component ends hidden.
-            IsLoading = false;
-
             DataRequestBase dataRequest = target.GetComponent<DataRequestBase>();
             DownLoadBase download = target.GetComponent<DownLoadBase>();
+
+            // A target with neither component ends hidden. The other cases set the state only
+            // once, because a passing false would restart the showDelay wait.
+            if (dataRequest == null && download == null)
+            {
+                IsLoading = false;
+            }
 
             // 只有数据请求
             if (dataRequest != null && download == null)
@@ -222,6 +235,68 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the panel right now and drops any change still waiting.
+    /// </summary>
+    void SetPanelShown(bool shown)
+    {
+        isShowPending = false;
+        isHidePending = false;
+        if (shown && !isShown)
+        {
+            shownTime = 0;
+        }
+        isShown = shown;
+
+        // Alpha 1 makes the panel visible. The first BoxCollider2D and CircleCollider2D found on
+        // this object or its children follow it, so they only take part while the panel shows.
+        this.gameObject.GetComponent<UIPanel>().alpha = shown ? 1 : 0;
+        if (GetComponentInChildren<BoxCollider2D>() != null)
+        {
+            GetComponentInChildren<BoxCollider2D>().enabled = shown;
+        }
+        if (GetComponentInChildren<CircleCollider2D>() != null)
+        {
+            GetComponentInChildren<CircleCollider2D>().enabled = shown;
+        }
+        if (car != null)
+        {
+            if (shown)
+            {
+                car.GetComponent<PolygonCollider2D>().enabled = true;
+                car.rigidbody2D.isKinematic = false;
+            }
+            else
+            {
+                car.rigidbody2D.isKinematic = true;
+                car.GetComponent<PolygonCollider2D>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out a postponed show or hide once its time has passed.
+    /// </summary>
+    void UpdatePanelTiming()
+    {
+        if (isShowPending)
+        {
+            waitTime += Time.deltaTime;
+            if (waitTime >= showDelay)
+            {
+                SetPanelShown(true);
+            }
+        }
+        else if (isShown)
+        {
+            shownTime += Time.deltaTime;
+            if (isHidePending && shownTime >= minShowTime)
+            {
+                SetPanelShown(false);
+            }
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -253,7 +328,9 @@
             this.transform.parent = camera.transform;
             this.transform.localScale = Vector3.one;
         }
-        if (isLoading)
+        UpdatePanelTiming();
+        // A panel held up by minShowTime keeps its text and progress moving.
+        if (isLoading || isHidePending)
         {
           
             if (loadType == LoadingType.Request)
